The overhead of a labor costing can come from a percentage of labor, of material or of both, or it can be a manual amount. Choosing another method today silently changes the overhead, and with it the total, because the old percentage is applied to a different base or an old stored amount comes back. Provide a way to move a costing to another method that keeps its current overhead amount, and that says so and changes nothing when the new method cannot express the amount. Assigning the method directly must keep working as it does now.

GetOverheadCost reads OverheadCostMethod, picks a base cost and multiplies it by OverheadPercentage / 100. Manual is the exception: it returns the stored OverheadCost and never looks at the percentage. OverheadCostMethod is a plain auto-property, so assigning it touches neither OverheadCost nor OverheadPercentage. The three values only make sense together, yet the method can be changed without the other two following.

The example already used in the comments shows the effect. With method Both, material 100, labor 200 and 10 percent, the overhead is 300 * 0.1 = 30 and GetTotal gives 330. If the method is then assigned LaborOnly, the same 10 percent applies to 200, so the overhead drops to 20 and the total to 320. Sometimes that is what the user wants, but someone who only wants to express the same overhead against labor has to work out the new percentage by hand.

Manual is worse, because the amount then depends on whatever OverheadCost last held. If it still holds 0 when the example costing is assigned Manual, the overhead goes from 30 to 0. In the other direction, a Manual costing with material 100, labor 200, an overhead of 30 and an unused percentage of 0 also falls to 0 when LaborOnly is assigned, and the total goes from 330 to 300.

I will add ChangeOverheadMethod, which takes the target method and returns a bool. It reads the current amount through GetOverheadCost before anything changes. For Manual it stores that amount in OverheadCost and leaves the percentage alone. For any other method it divides the amount by the new base and multiplies by 100 to get the new percentage. The first example moved to LaborOnly becomes 30 / 200 * 100 = 15 percent, and the Manual example gives the same 15. Both keep an overhead of 30 and a total of 330.

To do this I need the base of a method that is not yet the current one, and the present switch only works on this.OverheadCostMethod and is tied to the final multiplication. I will move the switch into a private GetOverheadBase that takes the method as a parameter. GetOverheadCost then handles Manual first and otherwise multiplies that base by the percentage. The arithmetic is the same expression as before, and a method that matches no case still has a base of 0, so the results of GetOverheadCost and GetTotal do not move. A second copy of the switch would be shorter to write, but the two could drift apart.

The obvious alternative is to put this logic in the setter of OverheadCostMethod. I reject it because existing code assigns that property directly. An object initializer, or a load from a database row, would then have its percentage rewritten depending on the order in which the properties are set. The costing is filled from a row by a generic FillObject, which probably works through the property setters, so I also keep the feature to methods and add no new property that such a loader might try to match with a column. The comment on the property will say that plain assignment does not preserve the amount.

The awkward case is a base of 0. With labor 0, material 100 and a manual overhead of 30, no percentage of labor gives 30, and dividing would store infinity. ChangeOverheadMethod returns false there and leaves all three values untouched, so the caller can tell the user or choose to assign the property anyway. An exception would be heavy for something a user can trigger simply by picking a method. If the overhead is 0 as well, nothing is lost, so the move succeeds and the percentage stays as it was.

Two smaller cases need a decision. Asking for the method that is already set returns true without recomputing anything, so a percentage is never disturbed by a round trip through division. If the current overhead is 0 but the new base is not, the percentage becomes 0, because the promise is to keep the amount and not the rate.

The recomputed percentage is a double, so the overhead derived from it later can differ from the kept amount in the last digits. The forms format totals with "0.00##", which hides that. SaveLaborCosting also passes the percentage on to storage, and whether the column there keeps enough decimals for a value such as 33.333 still has to be checked before a screen starts using the new call.

Tests should move the example from Both to LaborOnly and MaterialOnly and expect 15 and 30 percent, with GetTotal at 330 within a small tolerance. They should also move it to Manual and expect OverheadCost 30 with the percentage still 10. The refused move to a zero base should return false with method, percentage and amount unchanged. Finally, a test should assign OverheadCostMethod directly and expect the overhead of 20, which pins down that the existing behavior stays.

@@ -1,7 +1,8 @@
 /*
  * Holds material, labor and overhead costs, an overhead percentage and a method that chooses which
  * cost base the percentage applies to. GetOverheadCost derives the overhead, CalculateOverheadCost
- * stores it in OverheadCost, and GetTotal adds it to material and labor.
+ * stores it in OverheadCost, and GetTotal adds it to material and labor. ChangeOverheadMethod moves
+ * to another method and keeps the overhead amount.
  */
 using System;
 
@@ -49,9 +50,23 @@
 
         public double GetOverheadCost()
         {
+            // Manual returns the stored OverheadCost unchanged and skips the percentage.
+            if (this.OverheadCostMethod == OverheadMethod.Manual)
+                return this.OverheadCost;
+
+            // Example: Both, with material 100, labor 200 and 10 percent, gives 300 * 0.1 = 30.
+            return this.GetOverheadBase(this.OverheadCostMethod) * (this.OverheadPercentage / 100);
+        }
+
+        /// <summary>
+        /// Returns the cost that the percentage applies to under the given method. Manual has no
+        /// base and returns 0, as does a method that matches no case.
+        /// </summary>
+        private double GetOverheadBase(OverheadMethod method)
+        {
             double nTotal = 0;
 
-            switch (this.OverheadCostMethod)
+            switch (method)
             {
                 case OverheadMethod.LaborOnly:
                     nTotal = this.LaborCost;
@@ -65,21 +80,44 @@
                     nTotal = this.MaterialCost + this.LaborCost;
                     break;
 
-                // Manual returns the stored OverheadCost unchanged and skips the percentage.
-                case OverheadMethod.Manual:
-                    return this.OverheadCost;
-
             }
 
-            // Example: Both, with material 100, labor 200 and 10 percent, gives 300 * 0.1 = 30. A
-            // method that matches no case leaves the base at 0 and returns 0.
-            return nTotal * (this.OverheadPercentage / 100);
+            return nTotal;
         }
 
         public double GetTotal()
         {
             // With the example above, the total is 30 + 100 + 200 = 330.
             return this.GetOverheadCost() + this.MaterialCost + this.LaborCost;
+        }
+
+        /// <summary>
+        /// Switches to another overhead method and keeps the current overhead amount. Manual stores
+        /// the amount in OverheadCost; any other method also gets a new OverheadPercentage for its
+        /// base. Returns false and changes nothing when the new base is 0 but the overhead is not.
+        /// </summary>
+        public bool ChangeOverheadMethod(OverheadMethod method)
+        {
+            if (method == this.OverheadCostMethod)
+                return true;
+
+            double nOverhead = this.GetOverheadCost();
+
+            if (method != OverheadMethod.Manual)
+            {
+                double nBase = this.GetOverheadBase(method);
+
+                // Example: an overhead of 30 on labor 200 gives 30 / 200 * 100 = 15 percent. With
+                // both the base and the overhead at 0, the percentage stays as it is.
+                if (nBase != 0)
+                    this.OverheadPercentage = nOverhead / nBase * 100;
+                else if (nOverhead != 0)
+                    return false;
+            }
+
+            this.OverheadCostMethod = method;
+            this.OverheadCost = nOverhead;
+            return true;
         }
 
         #endregion
@@ -94,8 +132,15 @@
 
         public double OverheadCost { get; set; }
 
+        /// <summary>
+        /// Percentage of the base that OverheadCostMethod selects. Manual ignores it.
+        /// </summary>
         public double OverheadPercentage { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves OverheadCost and OverheadPercentage alone, so the overhead can
+        /// change. ChangeOverheadMethod keeps the amount.
+        /// </summary>
         public OverheadMethod OverheadCostMethod { get; set; }
 
         #endregion
